Every change of the active error goes straight to ActiveErrorChanged subscribers. A caller that runs several spell-check operations in a row gets one notification per step. Callers need a way to hold these notifications while they work and then get one event that carries the final state.

Today `OnActiveErrorChanged` calls `RaiseActiveErrorChanged`, and that method invokes the subscribed handler at once with `WordStartPosition`, `CurrentPosition` and `ActiveError`. The only condition is that a handler is attached. `DoSpellCheckOperation` updates the active error and then runs `AfterSpellCheckOperationComplete`, and `OnClientHandlingError` chains a `NextWord` operation before changing state. So one logical step can change the error more than once. The async checker subscribes to this event to react to the active error. Each intermediate change probably leads to work the subscriber will redo moments later.

I want a pair of public calls on the strategy, `SuspendActiveErrorChanged` and `ResumeActiveErrorChanged`, backed by a nesting counter. While the counter is above zero, `RaiseActiveErrorChanged` only records that a change happened. When the outermost resume brings the counter back to zero and a change is pending, it raises once. The event args are built at that moment, so they describe the positions and error as they are after the whole batch. I gate inside `RaiseActiveErrorChanged` rather than in `OnActiveErrorChanged`. `RaiseActiveErrorChanged` is the single place that builds the args, and an override of it in a subclass still decides what is sent.

Edge cases. An unbalanced resume with the counter already at zero does nothing, so a stray call cannot push the count negative. Nested suspends raise only at the outermost resume. A change that is recorded while no handler is attached still raises at resume if a handler has subscribed since then. When nothing changed during the suspension, resume raises nothing. `Reset` keeps the counter and the pending flag. Reset inside a batch is still a change the subscriber should hear about once, probably through the `ActiveError = null` assignment. Nothing in the constructor or existing members changes, so `AsyncChecker` subscribing and unsubscribing works as before.

Example: with no suspension, two error changes give two handler calls, exactly as now. If a caller suspends, two changes happen, and the caller resumes, the handler runs zero times during the batch and once at resume, with the positions and error that stand after the second change. A test should cover the unsuspended path, nested suspend/resume, and an extra resume call.

@@ -13,6 +13,8 @@
 namespace DevExpress.XtraSpellChecker.Native {
 	public class AsyncSearchStrategy : SimpleTextSearchStrategy {
 		ActiveErrorChangedEventHandler activeErrorChanged;
+		int activeErrorChangedLockCount;
+		bool activeErrorChangedPending;
 		public AsyncSearchStrategy(SpellChecker spellChecker)
 			: base(spellChecker, new SimpleTextController()) {
 		}
@@ -44,7 +46,23 @@
 			base.OnActiveErrorChanged(oldError);
 			RaiseActiveErrorChanged();
 		}
+		public void SuspendActiveErrorChanged() {
+			activeErrorChangedLockCount++;
+		}
+		public void ResumeActiveErrorChanged() {
+			if(activeErrorChangedLockCount == 0)
+				return;
+			activeErrorChangedLockCount--;
+			if(activeErrorChangedLockCount == 0 && activeErrorChangedPending) {
+				activeErrorChangedPending = false;
+				RaiseActiveErrorChanged();
+			}
+		}
 		protected virtual void RaiseActiveErrorChanged() {
+			if(activeErrorChangedLockCount > 0) {
+				activeErrorChangedPending = true;
+				return;
+			}
 			if(activeErrorChanged != null)
 				activeErrorChanged(this, new ActiveErrorChangedEventArgs(WordStartPosition, CurrentPosition, ActiveError));
 		}
